When a WMI fetch comes back empty, nothing says why. A misspelt class, a property name that differs from WMI's only in case, an unknown property and hardware that gives no value all look alike. Code that uses these name constants should be able to get a readable explanation that tells the four causes apart, names the class, names the property where it matters, and gives WMI's own spelling when only case differs. The MAC address name has exactly that case problem and should be documented as such. Constant values and existing fetch results must not change.

The constants here are the input to every WMI lookup, and the comments already admit how those lookups fail. A misspelt class name makes the fetch return an empty string, and property names are found with a case-sensitive == comparison, so a wrong letter or a wrong capital also finds nothing. An empty string is therefore the only signal, and it is also what I would expect when the machine simply has nothing to report. Someone looking at a blank field cannot tell a typo in our names from absent hardware.

The MAC address is a concrete case. The constant MacAddress holds "MacAddress", while WMI names that property MACAddress. ComputerInfo asks Win32_NetworkAdapterConfiguration for that constant, and under a == comparison "MacAddress" never equals "MACAddress". The comment above the property names states the rule, yet nothing points out that one of the names breaks it.

What is needed is an explanation with enough detail to act on. I put it beside the names, as a static method called ExplainEmptyFetch, because the spelling rules are documented here and the wording should follow them. It takes the class name, the property name and the property names WMI reports for the class. Taking the reported names as an argument matters: a table of valid properties kept by hand would be another place for the same typos, and it would happily confirm "MacAddress" if it were built from our own constants.

I considered throwing an exception on a bad name and decided against it. Callers get an empty string today, and some of them combine several lookups into one dictionary, so an exception for a single name could cost them all the other values. Returning a message leaves that decision with the caller, and nothing that runs today behaves differently. Putting the message to use in the fetch code is a separate step; until then the method is only available.

The four outcomes need a clear order. An exact match is decided first, as soon as it is met, and the message then says the property exists but no instance gave a value, which is the ordinary answer for a desktop without a battery. If no names were supplied at all, the class name is the suspect. If a name matches when case is ignored, the message quotes WMI's spelling. Otherwise the class simply has no such property. I use an ordinal comparison for the case-insensitive test so that the result does not depend on the user's culture.

Take "Win32_NetworkAdapterConfiguration" with "MacAddress", where WMI reports "Caption" and "MACAddress". Today the present lines offer only the general rule in a comment, and the fetch yields an empty string. The new method returns "Class 'Win32_NetworkAdapterConfiguration' has no property 'MacAddress'; WMI spells it 'MACAddress'." For a misspelt class such as "Win32_Batery" with "Name" and an empty sequence, it returns "WMI reports no properties for class 'Win32_Batery'; check the class name."

I leave the value of MacAddress alone on purpose. Correcting it would probably turn an empty result into a real address, and whether anything compares or stores that result still has to be checked. That is a change of behaviour, not of error reporting, so it deserves its own decision. A comment on the constant records the mismatch and why it stays, so that the next reader does not have to rediscover it. The comments on the class names and the property names also point to the new explanation.

Tests should pin down one input per outcome, with the full message text, since the text is the whole point. The case worth the most care is an exact match that comes after a name differing only in case: the exact match must still win, which it does because the loop returns on it and only remembers the other spelling. A test should also check that the constant MacAddress still equals "MacAddress". The method needs no WMI access, so all of this can run on any machine.

@@ -1,15 +1,18 @@
 /*
  * Holds the string constants that ComputerInfo passes to WMI and uses in its results: class names,
  * property names, dictionary keys for AllInfo2 and the interface prefixes that CleanDiskDrive
- * tests.
+ * tests. It also words the explanation for a fetch that came back empty.
  */
+using System;
+using System.Collections.Generic;
+
 namespace  Lib
 {
 	public class ComputerInfoParameter
 	{
 		/// <summary>
 		/// WMI class names handed to ManagementClass by the Fetcher overloads; a misspelt name
-		/// makes the fetch return an empty string.
+		/// makes the fetch return an empty string. ExplainEmptyFetch tells that case from others.
 		/// </summary>
 		public const string Win32_Processor = "Win32_Processor";
 		public const string Win32_BaseBoard = "Win32_BaseBoard";
@@ -26,7 +29,8 @@
 		
 		/// <summary>
 		/// Property names must match WMI's spelling and case exactly, because Fetcher finds them
-		/// with a case-sensitive == comparison.
+		/// with a case-sensitive == comparison. When only the case is wrong, ExplainEmptyFetch
+		/// gives the spelling WMI uses.
 		/// </summary>
 		public const string ProcessorId = "ProcessorId";
 		public const string Name = "Name";
@@ -43,6 +47,10 @@
 		public const string PNPDeviceID = "PNPDeviceID";
 		public const string AddressWidth = "AddressWidth";
 		public const string InterfaceType = "InterfaceType";
+		/// <summary>
+		/// WMI spells this property MACAddress, so the == comparison does not find it. The value
+		/// is kept because correcting it would change what the fetch returns.
+		/// </summary>
 		public const string MacAddress = "MacAddress";
 		public const string Caption = "Caption";
 		public const string OSArchitecture = "OSArchitecture";
@@ -67,5 +75,37 @@
 		/// </summary>
 		public const string IDE_INTERFACE_TYPE = "IDE";
 		public const string SCSI_INTERFACE_TYPE = "SCSI";
+
+		/// <summary>
+		/// Says why fetching propertyName from className gave an empty string. reportedNames are
+		/// the property names WMI reports for the class; pass an empty sequence when the class
+		/// could not be read.
+		/// </summary>
+		public static string ExplainEmptyFetch(string className, string propertyName, IEnumerable<string> reportedNames)
+		{
+			bool anyReported = false;
+			string wmiSpelling = null;
+			foreach (string name in reportedNames)
+			{
+				if (name == propertyName)
+				{
+					return string.Format("Class '{0}' has property '{1}', but no instance gave a value.", className, propertyName);
+				}
+				anyReported = true;
+				if (string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					wmiSpelling = name;
+				}
+			}
+			if (!anyReported)
+			{
+				return string.Format("WMI reports no properties for class '{0}'; check the class name.", className);
+			}
+			if (wmiSpelling != null)
+			{
+				return string.Format("Class '{0}' has no property '{1}'; WMI spells it '{2}'.", className, propertyName, wmiSpelling);
+			}
+			return string.Format("Class '{0}' has no property '{1}'.", className, propertyName);
+		}
 	}
 }
